When the descriptor tests fail, the output says little. The equality checks on DescriptorPair are bare true/false assertions, so a failure reads only "Expected True, Actual False" and does not say which rule broke. A missing descriptor for Described crashes with a NullReferenceException instead of failing an assertion. Each failure should name the rule that was broken.

The DescriptorPair test runs eight equality assertions through Assert.True and Assert.False, with no message on any of them. They check that equal values are equal whatever the descriptor, that different values differ, that a null pair equals null, that a pair never equals null from either side, that Equals(null) is false, and that pairs wrapping no value compare by that empty value. If the overloaded operators or Equals regress, xUnit reports only that the condition was false plus a line number. Several of these lines look alike, for example pair == null beside null == pair, so the reader has to map the line back to a rule by hand. Both methods take a user message, so each check can state its rule in one sentence.

The GetDescriptors test has a different weakness. It asserts that descriptors[0] is null, then reads descriptors[1].Name and descriptors[1].Description directly. If GetDescriptors returns null for Described, because the attribute is not found, the test does not fail on an assertion. It throws a NullReferenceException from the test body, which looks like a bug in the test rather than a missing descriptor. One Assert.NotNull(descriptors[1]) before the property reads turns that into a proper assertion failure that points at the missing descriptor. Assert.Null on descriptors[0] already shows the unexpected value when the Inherited = false rule breaks, so that line can stay.

I considered swapping Assert.Null and the equality checks for Assert.Equal or custom helpers, but that would change what is compared. Assert.Equal on pairs would go through Equals rather than the overloaded == and != that the test is meant to exercise. Keeping the exact same conditions and only adding messages means no check is loosened. The Assert.Single on the HashSet has no message overload. Its failure already prints the collection, so it stays as it is, and so does the comment above it, which remains true.

Here is an example. Suppose == on DescriptorPair starts comparing descriptors as well. With the present lines, pair == new DescriptorPair("a", new DescriptorAttribute("x", "y")) fails with "Assert.True() Failure, Expected: True, Actual: False". With messages, the same failure also says "Pairs with equal values must be equal whatever their descriptors.", which names the rule at once. Now suppose Described loses its attribute. Today descriptors[1].Name throws a NullReferenceException. After the change, Assert.NotNull reports a null value at index 1 before any property is read.

Nothing outside this test class depends on these assertions. The conditions, their order and the expected values stay as they are, so a passing run still passes. Only the failure output gets clearer. The enum theory already uses Assert.Equal on types, which prints both the expected and the actual type, so it needs nothing here.

@@ -30,6 +30,8 @@
 
             Assert.Equal(2, descriptors.Count);
             Assert.Null(descriptors[0]);
+            // Fail on the missing descriptor itself rather than on a NullReferenceException below.
+            Assert.NotNull(descriptors[1]);
             Assert.Equal("Tank", descriptors[1].Name);
             Assert.Equal("Armoured unit.", descriptors[1].Description);
         }
@@ -41,16 +43,24 @@
             DescriptorPair pair = new DescriptorPair(new string("a".ToCharArray()), new DescriptorAttribute());
             DescriptorPair none = null;
 
-            Assert.True(pair == new DescriptorPair("a", new DescriptorAttribute("x", "y")));
-            Assert.True(pair != new DescriptorPair("b", null));
-            Assert.True(none == null);
-            Assert.False(pair == null);
-            Assert.False(null == pair);
-            Assert.False(pair.Equals(null));
+            Assert.True(pair == new DescriptorPair("a", new DescriptorAttribute("x", "y")),
+                "Pairs with equal values must be equal whatever their descriptors.");
+            Assert.True(pair != new DescriptorPair("b", null),
+                "Pairs with different values must differ.");
+            Assert.True(none == null,
+                "A null pair must equal null.");
+            Assert.False(pair == null,
+                "A pair must not equal null.");
+            Assert.False(null == pair,
+                "Null must not equal a pair.");
+            Assert.False(pair.Equals(null),
+                "Equals(null) must be false for a pair.");
             // Equal pairs hash alike, and a pair may wrap no value.
             Assert.Single(new HashSet<DescriptorPair> { pair, new DescriptorPair("a", null) });
-            Assert.True(new DescriptorPair(null, null) == new DescriptorPair(null, new DescriptorAttribute()));
-            Assert.False(new DescriptorPair(null, null) == pair);
+            Assert.True(new DescriptorPair(null, null) == new DescriptorPair(null, new DescriptorAttribute()),
+                "Pairs wrapping no value must be equal whatever their descriptors.");
+            Assert.False(new DescriptorPair(null, null) == pair,
+                "A pair wrapping no value must not equal a pair wrapping one.");
         }
 
         [Theory]
